The internet links page lists links, and the view model already forwards "open link" commands to the page logic. Nothing happens, though: the handler checks that the text is non-empty and then does nothing. Clicking a link should open it with the system's default handler, normally the browser. Text that is empty or not a usable link should be ignored quietly, and a failure to start the handler must not disturb the page.

The view model calls `vml.OnCMDOpenLink(strURI)` when the user picks a link. Today that method checks that `strURI` is not null and that its `Length` is above zero, then reaches an empty block. The command is wired end to end but has no effect. For "https://example.org/docs" the method returns without doing anything, and the same happens for every other input. The gap is the missing action at the end of an existing path, not anything in how the links are loaded.

The natural way to open a link on the desktop is to give it to the shell through `System.Diagnostics.Process` with a `ProcessStartInfo` whose `UseShellExecute` is true. The system then picks the registered handler for the scheme, so there is no need to locate a browser executable. I set `UseShellExecute` explicitly rather than relying on the default, because the default differs between runtimes. The class needs a `using System.Diagnostics;` for this, placed in alphabetical order among the other System imports. The started `Process` object is only used to launch the handler, so I dispose it once `Process.Start` returns.

Before launching, I trim the string and accept it only if `Uri.TryCreate` with `UriKind.Absolute` succeeds. If it fails, the method does nothing. Without this check, a stray relative text such as "www.example.org" would reach the shell, which would try to resolve it as a file name against the current directory. That is the same pitfall the `_filename` comment already warns about for the link file. I pass `uri.AbsoluteUri` so the shell gets the normalised form. A whitespace-only string passed the old length check and still did nothing. With trimming it stops at the length check, so nothing visible changes for it. An absolute file path such as "C:\\links\\readme.txt" parses as a file URI and is opened by its associated program. That seems right for a links page.

For error handling I follow the page's existing convention. `OnSetActive` swallows loading errors with an empty `catch (Exception)` and does its cleanup in `finally` after a null check. I use the same pattern here, so a missing handler, a refused launch or an access error leaves the page as it is instead of crashing the UI command. The signature, visibility and name stay unchanged, so the view model's call compiles and behaves as before for null and empty input. I also add a summary comment describing what the method now does, since nothing documented it before.

With the new method, "https://example.org/docs" hands "https://example.org/docs" to the shell and the browser opens. "www.example.org" fails the absolute-URI check and is ignored, as before. null and "" return early, as before. A test would best cover the decision part: that null, empty, whitespace-only and relative inputs never reach `Process.Start`, and that an absolute http URI does. Launching the handler itself is something to check by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using ObmeRia.MView.BaseClasses;
@@ -128,12 +129,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the given link with the shell's default handler (normally the browser).
+        /// Empty texts and texts that are not absolute URIs are ignored; failures to start
+        /// the handler are swallowed like loading errors.
+        /// </summary>
         internal void OnCMDOpenLink(string strURI)
         {
             if (null != strURI)
             {
-                if (strURI.Length > 0)
+                string strTrimmed = strURI.Trim();
+                if (strTrimmed.Length > 0)
                 {
+                    Uri uri = null;
+                    if (Uri.TryCreate(strTrimmed, UriKind.Absolute, out uri))
+                    {
+                        Process process = null;
+                        try
+                        {
+                            ProcessStartInfo startInfo = new ProcessStartInfo(uri.AbsoluteUri);
+                            startInfo.UseShellExecute = true;
+                            process = Process.Start(startInfo);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        finally
+                        {
+                            if (null != process)
+                            {
+                                process.Dispose();
+                            }
+                            process = null;
+                        }
+                    }
                 }
             }
         }
